Dragging the map moves it by the same world distance at every zoom level. Zoomed in close, a small finger movement sweeps across a large part of the view, so precise positioning is hard. Please let a scene make drag panning slow down in proportion as the camera gets closer, tunable in the inspector. Scenes that do not opt in must pan exactly as they do today.

The pan code multiplies each touch axis by `Sens` and adds the result to `NeedPosition`. `Sens` is a plain field that takes no account of zoom, while `Hieght` ranges from 200 to 1200. The same drag therefore moves the look point the same number of world units at both ends of that range. Assuming a perspective camera, which is probably what the map uses, the visible ground shrinks roughly in proportion to the height. At height 200 a drag then crosses about six times as much of the view as it does at 1200.

The fix is to make the step proportional to `Hieght.CurrentValue`, which needs a height at which `Sens` applies unchanged. I add that as a public field, `PanReferenceHeight`, so it can be set next to the clamp values in the inspector. I could derive it from the maximum of `Hieght`, but an explicit field lets a designer choose the zoom level at which the existing `Sens` already feels right. It also does not tie pan speed to later changes of the zoom range. Scaling by `Hieght.Percents` would be wrong, because the lowest zoom is 200 rather than 0, so a percentage is not proportional to the camera distance and could bring panning to a standstill at the closest zoom.

The field defaults to 0, and zero or any negative value means that `Sens` is used as it is. This single check serves as the off switch and also keeps the division away from a zero divisor. Scenes saved without the field should get the initializer value, so they keep their present speed. `MapInputManager` holds a public `MapInputModule` field, and that still compiles because no existing member changes its name or type.

Take `Sens` at 10 and a Vertical axis value of 0.5. Today z changes by -5 on that frame, whether the height is 200 or 1200. With `PanReferenceHeight` at 1200, the step at height 1200 is still -5, while at height 200 the speed becomes 10 * 200 / 1200, about 1.67, and z changes by about -0.83. With the field left at 0, both heights give -5 as before. If the reference is below the current height, panning becomes faster than `Sens`: a reference of 600 at height 1200 doubles the step to -10. That follows from the proportion, so I do not cap it.

Both axes must use the same speed, otherwise diagonal drags would bend, so I read it once before the two additions. Clamping still follows them and bounds the result as it does now. The step still has no `deltaTime` factor; correcting that would change the feel of every existing scene, so the comment keeps saying that panning depends on frame rate. A test should pin down the unscaled step at reference 0 for two different heights, the unchanged step when the height equals the reference, and the one-sixth step at 200 against 1200 on both axes.

@@ -28,6 +28,12 @@
         public float Sens = 10f;
         public Vector3 ClampRoot = new Vector3(-200f, 0f,0f);
         public Vector3 ClampSize = new Vector3(3000f, 10000f, 2500f);
+
+        // The height at which a drag pans with exactly Sens. At other heights the pan speed is
+        // scaled in proportion, so a closer camera pans more slowly. Zero or less turns the
+        // scaling off and Sens applies at every height.
+        [Tooltip("Height at which Sens applies unchanged. 0 = same pan speed at every height.")]
+        public float PanReferenceHeight = 0f;
 
         private Vector3 NeedPosition = new Vector3(200f, 1400f, 1900f);
         public RangedFloatValue Hieght = new RangedFloatValue(min: 200f, max: 1200f, value: 1200);
@@ -74,13 +80,27 @@
             // map as well.
             if (CnInputManager.GetAxis(PinchAxis) == 0)
             {
-                // The step is Sens times the axis value per frame, with no deltaTime factor, so
-                // pan speed depends on frame rate.
-                NeedPosition += -CnInputManager.GetAxis(Vertical) * Vector3.forward * Sens;
-                NeedPosition += -CnInputManager.GetAxis(Horizontal) * Vector3.right * Sens;
+                // The step is the pan speed times the axis value per frame, with no deltaTime
+                // factor, so the distance panned depends on frame rate.
+                float panSpeed = GetPanSpeed();
+                NeedPosition += -CnInputManager.GetAxis(Vertical) * Vector3.forward * panSpeed;
+                NeedPosition += -CnInputManager.GetAxis(Horizontal) * Vector3.right * panSpeed;
                 NeedPosition = Patterns.Base.Clamp(NeedPosition, ClampRoot, ClampSize);
                 LookRoot.transform.position = NeedPosition;
             }
         }
+
+        // World units panned per frame for an axis value of 1. Hieght.CurrentValue is the distance
+        // of the camera from LookRoot, so scaling by it keeps a drag covering about the same share
+        // of the view at every zoom.
+        private float GetPanSpeed()
+        {
+            if (PanReferenceHeight <= 0f)
+            {
+                return Sens;
+            }
+
+            return Sens * Hieght.CurrentValue / PanReferenceHeight;
+        }
     }
 }
